A workbook's shape collection refuses a shape whose name is already in use, yet it gives callers no help in finding a name that is free. Today they can only test guesses one at a time.

Callers should be able to ask the collection for a usable name. A name nobody has comes back as it is; a taken "Arrow" gives "Arrow (2)", then "Arrow (3)", using the lowest free number. They should also be able to ask for a whole set of names at once and get results that do not clash with each other. Existing lookups must behave as before.

The header of this class says that Add rejects duplicate names and that shapes from another workbook should come in through Shape.CopyTo. The collection therefore owns the uniqueness rule, but the only ways to ask about names are the string indexer and Contains(string). Both answer whether one exact name is present. Neither says what to use when the answer is unwelcome, so every caller who brings shapes together has to write the same loop of guessing a suffix and testing it.

That loop is also easy to get subtly wrong. The lookup is ordinal and case-sensitive, so a caller who guesses with a case-insensitive set of their own sees clashes that the collection does not see. And a caller who prepares several shapes before adding any of them gets misleading answers, because Contains only knows the shapes that are already in the workbook. Two incoming shapes called "Arrow" both look fine until the second one goes in.

I put the answer here as two public methods. GetAvailableName takes one wanted name, and GetAvailableNames takes a sequence and returns one result per input, in the same order. They are public because the people who need a name stand outside the collection, while Add itself is internal. TableauFile exposes the collection through its public Shapes property, so the methods are reachable from there with no other change.

Take a workbook holding "Arrow" and "Star". At present Contains("Arrow") gives true and that is all the help there is. With the new method, GetAvailableName("Arrow") gives "Arrow (2)", and if "Arrow (2)" also exists it gives "Arrow (3)". GetAvailableName("Circle") gives "Circle" unchanged, and GetAvailableName("arrow") gives "arrow", because the comparison is case-sensitive and that name is really free. For the same two shapes, GetAvailableNames with "Arrow", "Arrow", "Circle" gives "Arrow (2)", "Arrow (3)", "Circle".

The single version could simply call Contains for each candidate, but the batch version cannot, since it must also remember what it has just handed out. I prefer one mechanism for both. GetTakenNames collects the current names into a HashSet, and ClaimName tries the wanted name, then numbered candidates, until HashSet.Add accepts one. Because Add both tests and records, a claimed name is automatically taken for the rest of the batch. It also means the shapes are walked once per call and not once per guess.

The set has to agree with the lookups on what counts as the same name, or the method could offer something that Contains then reports as present. At present the ordinal rule is spelled out separately in the indexer and in Contains(string). Adding a third spelling invites drift, so I keep the rule in a single NameComparer field set to StringComparer.Ordinal and use it in all three places. For the two existing members the result is the same as with string.Equals and StringComparison.Ordinal, including the documented case where a null name passed to the indexer matches only a shape whose Name is null. A shape with a null Name does no harm in the set either, as HashSet accepts a null element.

I considered recognising a number that is already there, so that a taken "Arrow (2)" would give "Arrow (3)" instead of "Arrow (2) (2)". I leave that out. A trailing number in brackets may be part of the real name, as in "Sales (2020)", and turning that into "Sales (2)" would lose something the user wrote. Always appending to the wanted name is predictable, and the result always begins with what was asked for. Numbers start at 2, since the shape already present is naturally the first, and they are formatted with the invariant culture so that the names do not depend on the machine's settings.

Null needs a clear answer. A null name given to GetAvailableName throws ArgumentNullException, which matches Contains(string). A null sequence does the same, while a null inside the sequence throws ArgumentException naming the sequence argument. The batch is built eagerly, so a bad entry surfaces at the call and not later during enumeration. An empty sequence gives an empty list.

Two limits are worth stating. Nothing is reserved in the workbook: the set lives only for one call, so asking twice for "Arrow" without adding a shape gives the same result twice. Also, the batch works strictly in order. With no shapes present, "Arrow", "Arrow", "Arrow (2)" gives "Arrow", "Arrow (2)", "Arrow (2) (2)", because the second entry claims the name the third one wanted. Looking ahead would avoid that, but the simple left-to-right rule is easier to explain, and the results are still distinct.

Tests should pin down the free name returned as is, the first and second numbered results, a gap being filled when "Arrow" and "Arrow (3)" exist, and names that differ only in case. For the batch they should check order, repeated inputs, a clash with an existing shape, and the three null cases. It is also worth checking that Contains gives false for every result, and that the collection's Count is the same after either call.

@@ -2,17 +2,22 @@
  * Presents a workbook's shapes as a name-indexed collection, backed by a wrapper collection built
  * for that workbook. Every name lookup uses ordinal, case-sensitive comparison. Add rejects
  * duplicate names and shapes bound to another workbook, pointing callers to Shape.CopyTo, and both
- * Add and Remove are internal.
+ * Add and Remove are internal. GetAvailableName and GetAvailableNames offer names that Add would
+ * not reject as duplicates; they reserve nothing in the workbook.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seldavex.PowerTools.Workbook
 {
     public sealed class ShapeCollection : IEnumerable<Shape>
     {
+        // The one rule for when two shape names are the same.
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
         private readonly ShapeFfsXmlWrapperCollection _collection;
         private readonly TableauFile _workbook;
 
@@ -29,7 +34,7 @@
         /// only a shape whose Name is null.
         /// </summary>
         public Shape this[string name] =>
-            _collection.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            _collection.FirstOrDefault(x => NameComparer.Equals(x.Name, name));
 
         public bool Contains(Shape item)
         {
@@ -49,7 +54,47 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            return _collection.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            return _collection.Any(x => NameComparer.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the name itself when no shape has it, otherwise the name followed by the lowest
+        /// free number from 2 up, as in "Arrow (2)". The name is not reserved.
+        /// </summary>
+        public string GetAvailableName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return ClaimName(name, GetTakenNames());
+        }
+
+        /// <summary>
+        /// Returns one available name for each given name, in the same order. The results also
+        /// differ from each other, so they can be used together.
+        /// </summary>
+        public IReadOnlyList<string> GetAvailableNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            HashSet<string> taken = GetTakenNames();
+            var result = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Shape names must not be null.", nameof(names));
+                }
+
+                result.Add(ClaimName(name, taken));
+            }
+
+            return result;
         }
 
         internal void Add(Shape item)
@@ -90,5 +135,20 @@
         public IEnumerator<Shape> GetEnumerator() => _collection.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _collection.GetEnumerator();
+
+        private HashSet<string> GetTakenNames() =>
+            new HashSet<string>(_collection.Select(x => x.Name), NameComparer);
+
+        // Adds the chosen name to the set, so that later calls with the same set avoid it.
+        private static string ClaimName(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+            {
+                candidate = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return candidate;
+        }
     }
 }
